While trying out skills in a weapon attribute's slots, the CP and POWER labels show only the new totals. Players have to remember the old numbers to judge whether a swap helps. Each total should also show, in signed form after the number, how far it is from the equipment the slots were loaded with. It should read exactly as today when nothing differs.

refleshCells walks EquippedCells, adds up the totals and writes totalCp.ToString() and totalPower.ToString() into the two labels. Each call overwrites the earlier text, so after a swap the loadout the player started from is no longer visible anywhere in those labels. The information needed for a comparison does exist for a moment: refleshEquippedCells gives every slot cell the equipped skill with the matching Slot and then calls refleshCells, so the totals worked out in that call are exactly those of the loaded equipment. Nothing keeps them.

I want to remember them at that point. refleshCells gets an optional isBase argument, false by default, and refleshEquippedCells passes true. With it set, the sums go into equippedCp and equippedPower before the labels are written, so a reload always compares against itself and shows plain totals. The other callers keep calling without an argument and only read the baseline. The alternative is to fetch the equipped list again on each refresh and sum it separately, but that needs a second summing loop and a second slot match, and the two could drift apart. Taking the baseline from the same loop also means both sides of the subtraction use the same int truncation of EffectValue, so the difference always agrees with the numbers on screen.

Say the slots load with CP 8 and POWER 120, and the player replaces a non-attack skill of cost 3 with an attack skill of cost 5 and EffectValue 40.5. Today the labels read 10 and 160. With the change they read 10(+2) and 160(+40). If the player instead empties the slot that holds the cost 5 skill worth all 120 POWER, today's 3 and 0 become 3(-5) and 0(-120). The format string has separate positive and negative sections, so the minus sign appears once, and a zero difference returns before it is used.

The two labels are independent: a swap that changes only CP leaves POWER plain. Swapping back to the loaded skills makes both suffixes disappear. The list panel calls SwapSkill and CloseList on this panel. Closing should go through refleshEquippedCells, which resets the baseline whether the swaps were saved or dropped; I still have to check that saving from the list always ends in that call, otherwise the suffix would linger after a save. The label text also gets longer, so the prefab's label width probably needs a look with three-digit POWER values.

A test should pin down four things: plain totals right after a load, a positive and a negative suffix after swaps, plain text again once the loaded skills are back, and a fresh baseline after a reload with different equipment. It is also worth covering a panel with only one of the labels assigned, since the null checks around each label stay and the baseline is stored regardless of them.

@@ -153,8 +153,14 @@
             SkillData data = (skill == null) ? SkillData.None : skill.Find(f => (f.Slot == cell.Slot));
             cell.Initialize(this, data);
         }
-        refleshCells();
-    }
+        // The cells now hold the loaded equipment, so these totals become the comparison base.
+        refleshCells(true);
+    }
+
+    // 読み込んだ装備のCP合計(差分表示の基準)
+    private int equippedCp;
+    // 読み込んだ装備のPOWER合計(差分表示の基準)
+    private int equippedPower;
 
 
     /// <summary>リストパネル</summary>
@@ -349,7 +355,8 @@
     /// <summary>
     /// 中身を作り直し
     /// </summary>
-    private void refleshCells()
+    /// <param name="isBase">現在の合計を差分表示の基準にするか</param>
+    private void refleshCells(bool isBase = false)
     {
         // Example: two filled slots with master costs 3 and 5, only the second an attack skill
         // with EffectValue 120.7, give CP 8 and POWER 120, since each effect is truncated to int.
@@ -369,14 +376,34 @@
             }
             i.Reflesh();
         }
+        if (isBase)
+        {
+            equippedCp = totalCp;
+            equippedPower = totalPower;
+        }
         if (CpTotalLabel != null)
         {
-            CpTotalLabel.text = totalCp.ToString();
+            CpTotalLabel.text = getTotalText(totalCp, equippedCp);
         }
         if (PowerTotalLabel != null)
         {
-            PowerTotalLabel.text = totalPower.ToString();
-        }
+            PowerTotalLabel.text = getTotalText(totalPower, equippedPower);
+        }
+    }
+
+    /// <summary>
+    /// 合計の表示文字列(基準と異なる場合は差分付き)
+    /// </summary>
+    private static string getTotalText(int total, int baseTotal)
+    {
+        // Example: a total of 10 against a base of 8 gives "10(+2)", and 3 against 8 gives
+        // "3(-5)". Equal values give the plain total.
+        int diff = total - baseTotal;
+        if (diff == 0)
+        {
+            return total.ToString();
+        }
+        return total.ToString() + diff.ToString("(+0);(-0)");
     }
 
     /// <summary>
